The workflow job schedule editor repeats the same row handling in several handlers. The steps that give a row its template reference, name and caption exist once for stored schedules and again for newly added templates. Passing a row's current value to the edit dialog is spelled out separately for the batch job type and the rescan mode. All five batch job types also repeat the same value construction. Each rule should live in one place, so a later change cannot reach one copy and miss another. What users see and what the editor stores must stay exactly as it is.

The repetition sits in three spots that all deal with the cells of a workflow row. When stored parameters are expanded, the code sets `newRow.Reference`, reads "Name" and "Caption" for that reference, wraps them in an `AlfaStrValue` and puts it in column 0. `OnAddInstance` does the same with `anInfo.Reference`, down to the local names `templatename`, `templateCaption` and `dataSetValue`. The only difference is that it assigns the reference last instead of first.

`OnBeforeEdit` has the second pair. For "SetWFType" it finds the row, reads column 1 and, if the text is not blank, stores it under "WorkflowBatchJobTypes". For "RescanMode" it does the same with column 2 and "RescanModes". Two facts vary, the column and the key, yet the whole null-tolerant lookup and the blank check are written out twice.

The third is `GetBatchJobTypeString`. Each of its five cases builds `new AlfaStrValue(workflowType)` and then sets `TranslatedDatum`. Only the translation constant differs between cases. Someone adding a sixth type has to copy the construction along with the constant, and nothing marks which of the two lines is the meaningful one.

I put the template steps into one private method, `SetWorkflowTemplate`, which takes the row and the template reference. Both callers still add the empty row themselves. That matters in the loading loop, where a `continue` comes just before the shared steps, so the method must only fill a row and never create one. If it also added rows, I would have to rethink what happens to a name that is skipped, and that would be a change of behaviour rather than a tidy-up.

For the edit values I add `PassCellToGlobals`, taking the column and the key. I keep the two `if` checks on the action name where they are, because the pairing of action, column and key is exactly what a reader wants to see in that handler. A lookup table from action name to column and key would also work, but for two entries it hides more than it saves. The conditional access on `Rows` and on the found row moves over unchanged, so a missing row still yields null and writes nothing.

In `GetBatchJobTypeString` I let the switch choose only the translated text and build the value once afterwards. The present code starts from `value = null` and falls through for any unlisted text. The new switch needs a `default` that returns null, which states the same outcome openly. I considered building the `AlfaStrValue` before the switch, but then it would also be constructed for null or unknown text, which does not happen today. Doing it after the switch avoids that. A dictionary of translations is another option, but if it were static it could fix the translated text at first use, while the switch calls `ExtensionsTr.Tr` each time, as now.

Some inputs make the equivalence concrete. With "Auto", the present lines return a value built from "Auto" whose `TranslatedDatum` is the translation of `AUTOTr`; the new lines pick that same translation and then build the same value. With "Archive", which is not among the cases, the present lines return the initial null and the new lines return null from `default`. Null text takes the same path, since a C# string switch sends null to `default`. For "RescanMode" on a row whose column 2 is empty, both versions find blank text and leave "RescanModes" untouched.

One small ordering difference remains. In `OnAddInstance` the reference is now assigned before the name and caption are read, as the loading code already does. Both reads use the reference passed in rather than the one on the row, so the finished row holds the same reference and the same column 0 value. The handler then hands the data set to the panel as before.

I leave one near-duplicate alone: the RescanMode category. The loading code probably decides it from the stored parameter's name, while an edited row goes by its batch job type. Merging those would rest on how `WorkflowBatchJobParams.GetAlfaBatchJobType` maps each name, which still has to be checked, and this work should not depend on it.

A test should pin down that a row loaded from a schedule and a row added by hand for the same template carry equal references and equal column 0 values. It should check that each action fills only its own key, and that a blank cell or an unmatched reference fills neither. For the type values, it should cover all five names with their translations, plus an unknown name and null, both giving null. The handlers' signatures stay the same and the new methods are private, so nothing outside the class has to change.

@@ -91,12 +91,7 @@
                         {
                             continue;
                         }
-                        newRow.Reference = workflowRow.Reference;
-
-                        string templatename = Cntx.GetStrValue(workflowRow.Reference, "Name");
-                        string templateCaption = Cntx.GetStrValue(workflowRow.Reference, "Caption");
-                        var dataSetValue = new AlfaStrValue(templatename, templateCaption);
-                        newRow[0].Set(dataSetValue);
+                        SetWorkflowTemplate(newRow, workflowRow.Reference);
 
                         string batchJobType = WorkflowBatchJobParams.GetAlfaBatchJobType(parameter.Name);
                         newRow[1].Set(GetBatchJobTypeString(batchJobType));
@@ -132,11 +127,7 @@
             // New rows get only name, caption and reference. Column 1 stays empty until a
             // SetWFType edit passes through UpdateWorkflowBatchJobType.
             var newRow = dsWorkflow.AddEmptyRow();
-            string templatename = Cntx.GetStrValue(anInfo.Reference, "Name");
-            string templateCaption = Cntx.GetStrValue(anInfo.Reference, "Caption");
-            var dataSetValue = new AlfaStrValue(templatename, templateCaption);
-            newRow[0].Set(dataSetValue);
-            newRow.Reference = anInfo.Reference;
+            SetWorkflowTemplate(newRow, anInfo.Reference);
             pWorkflowConfig.DataSet = dsWorkflow;
         }
 
@@ -160,19 +151,11 @@
             // keys back once the edit finishes.
             if (anInfo.Name.Equals("SetWFType"))
             {
-                string type = dsWorkflow.Rows?.FindRowByReference(anInfo.Reference)?.GetString(1);
-                if (!string.IsNullOrWhiteSpace(type))
-                {
-                    anObject.Globals["WorkflowBatchJobTypes"] = type;
-                }
+                PassCellToGlobals(anObject, anInfo.Reference, 1, "WorkflowBatchJobTypes");
             }
             if (anInfo.Name.Equals("RescanMode"))
             {
-                string modes = dsWorkflow.Rows?.FindRowByReference(anInfo.Reference)?.GetString(2);
-                if (!string.IsNullOrWhiteSpace(modes))
-                {
-                    anObject.Globals["RescanModes"] = modes;
-                }
+                PassCellToGlobals(anObject, anInfo.Reference, 2, "RescanModes");
             }
         }
 
@@ -268,6 +251,25 @@
             JSUtility.UpdateNextRunAndRegisterWakeUp(Cntx, aView.BaseReference, jobSchedule);
         }
 
+        private void SetWorkflowTemplate(AlfaDataSetRow row, AlfaReference template)
+        {
+            // The reference identifies the row; column 0 holds the template's name and caption.
+            row.Reference = template;
+            string templateName = Cntx.GetStrValue(template, "Name");
+            string templateCaption = Cntx.GetStrValue(template, "Caption");
+            row[0].Set(new AlfaStrValue(templateName, templateCaption));
+        }
+
+        private void PassCellToGlobals(AlfaPresentationObject anObject, AlfaReference workflow, int column, string key)
+        {
+            // A missing row or a blank cell leaves the key as it is.
+            string text = dsWorkflow.Rows?.FindRowByReference(workflow)?.GetString(column);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                anObject.Globals[key] = text;
+            }
+        }
+
         private void UpdateWorkflowBatchJobType(AlfaReference workflow, string workflowType)
         {
             if (string.IsNullOrWhiteSpace(workflowType))
@@ -292,30 +294,29 @@
         private AlfaStrValue GetBatchJobTypeString(string workflowType)
         {
             // Only the five listed types produce a value; any other text returns null.
-            AlfaStrValue value = null;
+            string translated;
             switch (workflowType)
             {
                 case "Auto":
-                    value = new AlfaStrValue(workflowType);
-                    value.TranslatedDatum = ExtensionsTr.Tr(WorkflowBatchJobType.AUTOTr);
+                    translated = ExtensionsTr.Tr(WorkflowBatchJobType.AUTOTr);
                     break;
                 case "Check":
-                    value = new AlfaStrValue(workflowType);
-                    value.TranslatedDatum = ExtensionsTr.Tr(WorkflowBatchJobType.CHECKTr);
+                    translated = ExtensionsTr.Tr(WorkflowBatchJobType.CHECKTr);
                     break;
                 case "DeleteFinished":
-                    value = new AlfaStrValue(workflowType);
-                    value.TranslatedDatum = ExtensionsTr.Tr(WorkflowBatchJobType.DELETEFINISHEDTr);
+                    translated = ExtensionsTr.Tr(WorkflowBatchJobType.DELETEFINISHEDTr);
                     break;
                 case "StepClosure":
-                    value = new AlfaStrValue(workflowType);
-                    value.TranslatedDatum = ExtensionsTr.Tr(WorkflowBatchJobType.STEPCLOSURETr);
+                    translated = ExtensionsTr.Tr(WorkflowBatchJobType.STEPCLOSURETr);
                     break;
                 case "RescanResponsibility":
-                    value = new AlfaStrValue(workflowType);
-                    value.TranslatedDatum = ExtensionsTr.Tr(WorkflowBatchJobType.RESCANRESPONSIBILITYTr);
-                    break;
-            }
+                    translated = ExtensionsTr.Tr(WorkflowBatchJobType.RESCANRESPONSIBILITYTr);
+                    break;
+                default:
+                    return null;
+            }
+            var value = new AlfaStrValue(workflowType);
+            value.TranslatedDatum = translated;
             return value;
         }
 
